Product attribution records link a product to an attribution, but the business class offers no question in those terms. Callers must write the filter text themselves to learn whether a product has an attribution, or fetch whole records to collect a product's attribution ids. Let them ask both by id. The collected ids should hold no repeats, leave out empty values, and be an empty list when nothing is linked.

The class exists to manage links between a product and an attribution, yet the lookups here take only a record's own Id or free filter text. Exists(string where) hands its text straight to the DAL, and GetModelList(string strWhere) does the same before converting the table. The knowledge that a link is found through the ProductId and AttributionId columns therefore sits with whoever calls. One caller already formats "AttributionId={0}" by hand for an existence check, and anyone who wants both sides of the link has to build a longer string in the same way.

I want two questions answered by id: is this product linked to this attribution, and which attributions does this product have. For the first I add ExistsLink, which builds the condition and goes through Exists(string), so a subclass that overrides that method still has its say. I could make it another Exists overload, but a lone long passed to Exists probably means the record's own Id, and giving two longs a different meaning under the same name invites mistakes. Both parameters are long, so only numbers ever enter the condition.

For the second I add GetAttributionIds, which calls the virtual GetList(string) and reads the AttributionId cell of each row. Building on GetModelList is the obvious alternative, but a model probably leaves an empty cell at its default value, and then a missing attribution could not be told from a real id of that value. Reading the cell lets me skip the empty ones. Repeats are dropped because a caller asking for ids wants the set of attributions, not the number of link records. The ids keep the order in which the rows first show them. Contains on a List is a linear search, which is fine for the handful of attributions a product is likely to have.

Take product 30 with four rows whose AttributionId values are 7, 9, 7 and null. Today a caller passes "ProductId=30" to GetModelList, probably gets four models back, and has to sort out the second 7 and the empty one alone. With the new method, GetAttributionIds(30) gives 7 and 9. For the pair question, a caller today has to pass "ProductId=30 AND AttributionId=9" to Exists; ExistsLink(30, 9) produces exactly that text and returns the same answer.

The existing members keep their signatures and bodies, so current callers are unaffected. Neither new method takes a transaction, because the string-based calls they rest on take none; a caller in the middle of a transaction should not count on seeing its own unsaved links. Tests should pin the exact condition text passed to Exists and GetList by overriding them in a subclass, the removal of repeats with first-seen order kept, the skipping of a DBNull cell, and an empty list rather than null when no row matches. It still has to be checked that the DAL's GetList accepts a bare condition without a leading keyword, as its Exists evidently does.

@@ -62,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// 是否存在指定产品与属性的关联
+		/// </summary>
+		public virtual bool ExistsLink(long productId, long attributionId)
+		{
+			// Looks for the linked pair, not for a record's own Id. Goes through the virtual
+			// Exists(string), so an override of it applies here too.
+			return Exists(string.Format("ProductId={0} AND AttributionId={1}", productId, attributionId));
+		}
+
+		/// <summary>
 		/// 增加或更新一条数据
 		/// </summary>
 		public virtual bool Save(BraveRel.Model.ProductAttribution model)
@@ -235,6 +245,31 @@
         {
             DataTable ds = dal.GetList(strWhere);
             return DataTableToList(ds);
+        }
+
+        /// <summary>
+        /// 获得指定产品关联的属性Id列表(不重复)
+        /// </summary>
+        public virtual List<long> GetAttributionIds(long productId)
+        {
+            // Reads the cells rather than models, so an empty AttributionId can be told from a
+            // real value. A product without links yields an empty list, never null.
+            List<long> ids = new List<long>();
+            DataTable dt = GetList(string.Format("ProductId={0}", productId));
+            foreach (DataRow row in dt.Rows)
+            {
+                string idText = row["AttributionId"].ToString();
+                if (idText != "")
+                {
+                    long attributionId = long.Parse(idText);
+                    // Several records may link the same pair. Each id is listed once.
+                    if (!ids.Contains(attributionId))
+                    {
+                        ids.Add(attributionId);
+                    }
+                }
+            }
+            return ids;
         }
 
         /// <summary>
